An expiring-membership entry can claim to have a contact phone when it has none. If the record's own phone is blank and the member's phone holds only spaces, those spaces become the phone and the entry reports that a number exists, so staff chasing a renewal get an empty number. Treat a whitespace-only phone from either source as no phone at all. Phone, member name and card name should also come out without leading or trailing whitespace, so that padded values display cleanly. Entries with properly filled values must look as they do today.

The fault sits in how the phone is chosen and how its presence is then judged. The constructor tests the row's phone with IsNullOrWhiteSpace and, if that is blank, takes row.Player.Phone exactly as it stands. HasPhone then judges the result with IsNullOrEmpty. These are two different ideas of blank: the first counts a string of spaces as missing, the second counts it as a number. The member's phone only ever meets the second, weaker one.

Take a row whose Phone is an empty string and whose member's Phone is two spaces. Under the present lines the first test rejects the row's value, Phone becomes the two spaces, and HasPhone returns true because the string has length two. Anything relying on HasPhone to decide whether to offer a number then offers an empty one. With the new lines both candidates are reduced to null, Phone is null and HasPhone is false, which is the truth about that member.

The comment above the assignment says that Phone may end up null or empty and that HasPhone reports that. That holds for those two cases, but it passes over the whitespace case, which is precisely the one that slips through. I want the comment to describe a single rule: what is left after cleaning is either a usable number or null, with nothing in between.

The smallest repair is to switch HasPhone to IsNullOrWhiteSpace. That corrects the flag, but Phone itself still carries the stray spaces, so any reader of Phone alone has to repeat the test. It also leaves the rule for a missing phone spread over two places that can drift apart, and two places that disagree are what lets the spaces through at present. I prefer to settle the value once, where it is chosen, and let HasPhone be a plain null check on it.

Padding belongs to the same problem. A phone stored with a leading space passes the existing test and is shown with that space. The name and card name take the same route: each is tested for being blank and then assigned untouched. So a name of " Li Wei " is displayed with its spaces today and as "Li Wei" afterwards. Spaces inside a value stay, since only the ends are trimmed, and a phone written in groups keeps its grouping.

All three properties therefore go through one small private helper, CleanText, which returns null for a blank value and the trimmed text otherwise. Returning null lets the fallbacks read in order of preference: the row's phone, then the member's phone; the name, then the dash; the card name, then the dash. The precedence of the row's own phone does not change. If the row has any non-blank phone, the member's phone is not considered, even when the two differ.

The helper can never return an empty string. IsNullOrWhiteSpace and the parameterless Trim use the same definition of whitespace, so a value that passes the check has at least one character that trimming keeps. That definition includes the full-width space, which matters for text typed with a Chinese input method. It is this guarantee that makes the null check in HasPhone sufficient, so I state it both in the helper and beside the property.

The card name gets simpler along the way. The present line needs a null-forgiving operator and a comment explaining why it is sound, because the null test and the member access are separate expressions. Passing row.Card?.Name to the helper evaluates it once and carries a missing card through as null, so the operator and its explanation can both go. A missing card still shows the dash, as does a card whose name is blank.

Code that uses this class can notice two things. Phone is now null in cases where it used to be an empty or whitespace string; its type is already nullable, so readers should be prepared for that, though any view binding to it directly is probably worth a quick look. And the three texts no longer carry outer whitespace. The constructor's signature is unchanged, so the panel that builds these items from its rows needs no adjustment. Its renewal prompt takes the member's name from Row and not from Name, so the wording there stays as it is.

I leave the record itself alone. Row still exposes the same object with its original strings, and the cleaning affects only what this view model presents. Writing trimmed values back would turn a display fix into a data change, and a renewal is handed that same Row, so it should go on receiving what was loaded.

Tests should pin down the phone first: both sources blank in different ways, including one made only of full-width spaces, giving a null Phone and a false HasPhone; a blank row phone with a padded member phone, giving the member's number trimmed; and two different filled phones, giving the row's. For the name and card name, one padded value and one blank value each are enough, plus a row with no card at all. An ordinary record with clean values should also be checked to come through character for character.

@@ -32,13 +32,13 @@
 
         string dash = loc["Dash"];
 
-        this.Name = string.IsNullOrWhiteSpace(row.Player.Name) ? dash : row.Player.Name;
+        this.Name = CleanText(row.Player.Name) ?? dash;
         // The row's own phone wins; the member's phone is used only when the row's phone is null
-        // or whitespace. Phone may still end up null or empty, and HasPhone reports that.
-        this.Phone = string.IsNullOrWhiteSpace(row.Phone) ? row.Player.Phone : row.Phone;
-        // The null-forgiving operator is sound here because IsNullOrWhiteSpace returns true for a
-        // null Card, so that branch is never taken.
-        this.CardName = string.IsNullOrWhiteSpace(row.Card?.Name) ? dash : row.Card!.Name;
+        // or whitespace. Both go through the same cleaning, so a member's phone made of nothing
+        // but spaces does not pass for a number: Phone is then null, and HasPhone reports that.
+        this.Phone = CleanText(row.Phone) ?? CleanText(row.Player.Phone);
+        // A missing Card and a Card with a blank name both end up as the dash.
+        this.CardName = CleanText(row.Card?.Name) ?? dash;
         this.ExpiresText = StatsDates.DisplayDate(row.ExpiresAt, dash);
 
         // 剩余 0 天或更少时单独给一句「今日到期」，避免「还剩 0 天」。
@@ -59,22 +59,30 @@
     public ElmeRo.Core.Statistics.ExpiringRow Row { get; }
 
     /// <summary>
-    /// 姓名--未填写时显示为「—」。
+    /// 姓名--已去掉首尾空白。
+    /// 未填写或只有空白时显示为「—」。
     /// </summary>
     public string Name { get; }
 
     /// <summary>
     /// 本记录的联系电话--会员本身的电话为后备。
+    /// 已去掉首尾空白。
+    /// 两处都未填写或只有空白时为 null，不会是空串。
     /// </summary>
     public string? Phone { get; }
 
     /// <summary>
-    /// 是否有联系电话。
+    /// 是否有联系电话--只有空白的电话不算。
     /// </summary>
-    public bool HasPhone => !string.IsNullOrEmpty(this.Phone);
+    /// <remarks>
+    /// The constructor has already turned every blank phone into null, so a null check is the whole
+    /// test; there is no second definition of "blank" here that could disagree with the first.
+    /// </remarks>
+    public bool HasPhone => this.Phone is not null;
 
     /// <summary>
-    /// 会员卡名称--缺失时显示为「—」。
+    /// 会员卡名称--已去掉首尾空白。
+    /// 没有会员卡，或卡名缺失、只有空白时显示为「—」。
     /// </summary>
     public string CardName { get; }
 
@@ -97,4 +105,20 @@
     /// 是否可续期。
     /// </summary>
     public bool CanRenew => this.Row.CanRenew;
+
+    /// <summary>
+    /// 整理记录里的一段文字--去掉首尾空白，只有空白时视为未填写。
+    /// </summary>
+    /// <param name="value">
+    /// 记录中的原文。
+    /// </param>
+    /// <returns>
+    /// 整理后的文字--未填写时为 null，不会是空串。
+    /// </returns>
+    private static string? CleanText(string? value)
+    {
+        // IsNullOrWhiteSpace and Trim agree on what whitespace is, the full-width space included,
+        // so a value that passes the check keeps at least one character after trimming.
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
